The comparison result for a remote list's backup copy carries many separate counts and flags: damaged lines, missing and extra counts, "looks out of date" and "truncated". Every caller has to decide for itself which of these matters most, and different callers can reach different conclusions. The result should also give one overall verdict, so a report can say plainly whether the copy is clean, out of date, cut short, damaged, or just mismatched.

Today the result record holds raw numbers and flags plus two derived members. `IsClean` is true when `Damaged` is empty and both `MissingCount` and `ExtraCount` are zero. `LostIdCount` counts the damaged lines whose `LostId` is set. Everything else is left to the caller. The check code branches on `IsClean` and on `LostIdCount`. Any caller that also wants to tell an older list from a damaged one, or a truncated copy from either, has to combine `LooksOutOfDate`, `Truncated`, `Damaged.Count` and the counts in its own order. That order is a judgement about what the comparison means, and it belongs next to the fields it interprets.

I want a single verdict exposed as an enum-valued property computed from the existing fields. An enum suits this better than more boolean properties like `IsTruncatedOnly`. The states are mutually exclusive by construction, and a switch over them can name each one. The new type lives in the same file as the records it describes, because it has no meaning apart from them.

The precedence follows what each flag says about the others. `IsClean` comes first, so the verdict can never disagree with the existing property. That matters in case `Truncated` could be set while nothing is counted as missing, which I would still need to check in the comparison code. Next comes `LooksOutOfDate`. The docs describe it as "an older list rather than a damaged one", so any damaged or missing lines are explained by the age of the copy. Then `Truncated`, since a copy that stops short explains its missing tail and probably a mangled last line. Then genuine damage. Whatever remains is a copy with no damaged lines but with lines missing or extra, which I call mismatched rather than damaged.

Two examples. The list whose backup line reads "C.wav," where the unit has "C.wav,3" has one damaged entry with `LostId` true, no missing or extra lines, and neither flag set. Today that gives `IsClean` false and `LostIdCount` 1, and nothing else. With the new property, `State` is `Damaged`. A backup missing the unit's last two entries, with `Truncated` true, `TailMissingCount` 2 and `MissingCount` 2, today gives only `IsClean` false. Now it gives `Truncated`. A copy whose only difference is one extra line, with `ExtraCount` 1, now gives `Mismatched`.

Nothing existing changes. `IsClean`, `LostIdCount`, the constructor and its defaults stay as they are, so every current construction and the test's equality check on `RemoteListDamage` still compile and behave the same. The property is computed, not positional, so it does not affect record equality beyond what the fields already decide. The record's summary gets one sentence pointing at the verdict.

Tests should pin down each state and the precedence between them. A result with both `LooksOutOfDate` and damaged lines must report `OutOfDate`. One with `Truncated` and a damaged line must report `Truncated`. A clean result must report `Clean`, even if a future caller sets `Truncated` without any missing count. A result with only extra lines must report `Mismatched`.

@@ -8,8 +8,28 @@
 /// </param>
 public sealed record RemoteListDamage(string UnitLine, string RemoteLine, bool LostId);
 
+/// <summary>The overall verdict on a list's backup copy.</summary>
+public enum RemoteListState
+{
+    /// <summary>Nothing is damaged, missing or extra.</summary>
+    Clean,
+
+    /// <summary>The backup's copy looks like an older list rather than a damaged one.</summary>
+    OutOfDate,
+
+    /// <summary>The backup's copy stops short: the unit's last lines are missing from it.</summary>
+    Truncated,
+
+    /// <summary>Some of the unit's lines are damaged in the backup's copy.</summary>
+    Damaged,
+
+    /// <summary>No line is damaged, but lines are missing from or extra in the backup's copy.</summary>
+    Mismatched,
+}
+
 /// <summary>
 /// One list's backup copy compared against the unit's own copy of it.
+/// <see cref="State"/> sums the comparison up in one verdict.
 /// </summary>
 /// <param name="UnitListName">The unit's copy's file name.</param>
 /// <param name="UnitLineCount">What the unit's copy of the list has on its non-blank lines.</param>
@@ -45,4 +65,15 @@
 
     /// <summary>How many of <see cref="Damaged"/>' lines lost their ID outright.</summary>
     public int LostIdCount => Damaged.Count(line => line.LostId);
+
+    /// <summary>
+    /// The comparison summed up in one verdict. An out-of-date copy outranks a truncated one,
+    /// and a truncated one outranks damaged lines, since each explains what follows it.
+    /// </summary>
+    public RemoteListState State =>
+        IsClean ? RemoteListState.Clean
+        : LooksOutOfDate ? RemoteListState.OutOfDate
+        : Truncated ? RemoteListState.Truncated
+        : Damaged.Count > 0 ? RemoteListState.Damaged
+        : RemoteListState.Mismatched;
 }
